Touching a girl while the runner is not in the air still records a bounce-off. On the ground or mid-stumble, the contact plays her animation, counts a stomp and sets the game's bounce-off entry. It also leaves a pending bounce behind.

The next jump then turns into a bounce on its first frame. It plays the stomp sound, rescales the arc and uses up a jump, so the player loses the double jump they expect.

A bounce-off should only happen, and only be counted, while a jump is actually airborne. No contact should carry over into a later jump.

OnTriggerEnter handles contact with anything whose name starts with "girl". Outside a rush it enables the girl's SpriteAnimation, sets isBounceOff, marks SweetRunScoreResult.IsStompRed and writes 1 into game["bounceOff"]. The only condition is rushModeTimer <= 0. The comment above that branch says isBounceOff is something "OnJump's loop consumes as an extra jump", but nothing checks that a jump loop is running to consume it.

Inside the OnJump loop, a pending isBounceOff always restarts the jump, with no jumpCount, pause or timeScale conditions. A fresh click needs all of those. So whatever sets the flag decides the shape of whatever jump is running when the flag is next read. If no jump is running, the flag just waits. Nothing clears it at the start of the next jump, and nothing clears it when a jump ends or a fall begins.

The problem case is the runner on the ground, or sliding without a jump, when it overlaps a girl. The flag is set, the stomp is counted and game["bounceOff"] becomes 1, although no stomp happened. Some time later the player jumps. On the first resumed frame of OnJump the loop sees isBounceOff, plays "Stomp 1" and restarts the arc with height and duration scaled by bounceOffPercent.

The bounce branch of that restart probably raises jumpCount as well. With the default maxJumpCount of 2, the jump that started at jumpCount 1 is already at 2 after one frame. A tap a moment later then fails the jumpCount < maxJumpCount test, so the player's intended double jump is refused. The same leftover flag can also come from a contact during OnHit's stumble, when no jump is running either.

There is also a narrower race. A girl and an obstacle can be entered in the same physics step during a jump. OnHit starts and sets isFall, but isBounceOff is still true. On its next resumption the jump loop takes the bounce path once, playing the stomp sound on a runner that is already falling, before its !isFall condition ends it.

The rule I want is that a bounce-off only exists while a jump is airborne and no fall is under way. So the girl branch also requires IsJump and !isFall, next to the existing rush check. IsJump is set synchronously at the top of OnJump and cleared right after its loop exits, so it is exactly the window in which the loop can consume the flag. Outside that window the contact is ignored as a whole: no animation, no stomp counted, no game["bounceOff"]. Those three only mean anything when a bounce really happens, and leaving them on for a grounded touch would still inflate the stomp score.

I could instead leave OnTriggerEnter alone and just clear the flag at the start of each jump. That stops the bogus bounce but keeps counting stomps that never happened, and it still lets a fall race the flag. Making the girl behave like an obstacle on the ground would change the game's rules, and nothing here asks for that.

Next to the new condition, I want the flag to never outlive the jump it belongs to. OnJump clears it right after it sets IsJump and bumps jumpCount. It clears it again next to the ground snap, where IsJump goes false and jumpCount resets. OnHit clears it straight after setting isFall. Because StartCoroutine runs OnHit synchronously up to its first yield, this happens before the jump loop resumes, which closes the same-frame race.

With the new trigger condition the clear at jump start is redundant, and so is the one at the end. I keep both because they state the invariant where the flag is consumed and cost nothing. The loop's comment about a pending bounce-off gets a sentence saying when one can exist. The file's header comment, which says OnTriggerEnter sets the flag "for a running jump loop to consume", becomes true now that the code enforces it, so I reword it to name the airborne and no-fall conditions and the clearing.

Take the defaults: maxJumpCount 2 and bounceOffPercent 1. Today a grounded touch leaves isBounceOff true, IsStompRed true and game["bounceOff"] 1. The next jump goes to jumpCount 1, then on its first frame restarts as a bounce with the stomp sound and probably moves to jumpCount 2, so the double-jump tap is refused. After the fix the grounded touch changes nothing. The jump stays at jumpCount 1 and a tap still gives the double jump to 2.

A touch halfway through a normal jump behaves as it does now. IsJump is true, isFall is false and rushModeTimer is 0, so the flag is set. The loop consumes it on its next frame with "Stomp 1" and a restart from the current height, and the stomp is counted.

Some edge cases are worth checking. A jump started mid-slide has IsJump true, so a girl touched then still bounces. During a rush the branch still does nothing, as before. A touch in the last frame before landing is consumed by the loop's final iteration before IsJump drops, so it is neither lost nor left over. After the loop ends by a fall, the landDelay wait runs with IsJump false, so a contact there is ignored too.

Tests today only set IsInvincible and rushModeTimer from outside. A test should put the runner on the ground, fire OnTriggerEnter with a collider named "girl…", and assert that game["bounceOff"] stays unset and that a following jump gets its double jump. A second case fires the same contact during a jump and expects game["bounceOff"] to be 1. A third raises the contact in the frame a hit begins and expects no stomp sound or restart before the fall takes over.

@@ -3,7 +3,9 @@
  * coroutines, and resolves trigger hits. Tuning comes from the "runner" table with fallbacks, and
  * state goes through the "game" table (candy, sugar, speed, rushMode, _isGameOver). The private
  * flags IsJump, IsSlide, IsSlideDelay, isFall and isBounceOff gate which moves Update may start.
- * OnTriggerEnter sets isBounceOff for a running jump loop to consume. While rushModeTimer is
+ * OnTriggerEnter sets isBounceOff only while a jump is in the air and no fall is under way, for
+ * that jump loop to consume; the flag is cleared whenever a jump starts or ends and when a fall
+ * begins, so it never carries over into a later jump. While rushModeTimer is
  * positive, Update speeds up Time.timeScale.
  */
 using UnityEngine;
@@ -100,6 +102,9 @@
 	{
 		IsJump = true;
 		jumpCount++;
+		// A bounce-off belongs to the jump that was airborne when it happened; nothing left over
+		// from before this jump may turn its first frame into a bounce.
+		isBounceOff = false;
 		anim.SetAnimState("Jump");	//Jump Wait
 		Camera.main.SendMessage("PlaySound", "Jump 1");
 		if (jumpParticle != null) {
@@ -135,7 +140,8 @@
 			transform.localPosition = pos;
 
 			bool isJumpButton = Input.GetMouseButtonDown(0);
-			// A pending bounce-off always restarts the jump. A fresh click restarts it only below
+			// A pending bounce-off always restarts the jump; OnTriggerEnter records one only while
+			// this jump is airborne and no fall has begun. A fresh click restarts it only below
 			// maxJumpCount, off the pause button and while unpaused. The arc restarts from the
 			// current height, and each restart multiplies the current height and duration again.
 			if (isBounceOff || (isJumpButton && jumpCount < maxJumpCount
@@ -162,12 +168,13 @@
 			}
 		}
 		
-		// Snaps to the ground and resets the jump count, whether the loop ended by landing or by a
-		// fall.
+		// Snaps to the ground and resets the jump count and any pending bounce-off, whether the
+		// loop ended by landing or by a fall.
 		pos.y = -0.5f;
 		transform.localPosition = pos;
 		IsJump = false;
 		jumpCount = 0;
+		isBounceOff = false;
 		if (!isFall) {
 			anim.SetAnimState("Land");
 			Camera.main.SendMessage("PlaySound", "Jump 2");
@@ -297,6 +304,9 @@
 
 	IEnumerator OnHit(Collider c) {
 		isFall = true;
+		// A bounce-off recorded earlier in this frame must not restart the jump that the fall is
+		// about to end.
+		isBounceOff = false;
 
 		Hashtable game = GameDB.GetTable("game");
 		float spd = utils.GetFloat(game["speed"], 1f);
@@ -389,8 +399,10 @@
 		else if (c.name.StartsWith("girl"))
 		{
 			// This enables the touched object's animation and sets isBounceOff, which OnJump's
-			// loop consumes as an extra jump.
-			if (rushModeTimer <= 0) { // bounce off only on normal mode
+			// loop consumes as an extra jump. Only a runner in the air on a jump can bounce off:
+			// on the ground or while falling there is no jump loop to consume the flag, so the
+			// contact is ignored instead of turning the next jump into a bounce.
+			if (rushModeTimer <= 0 && IsJump && !isFall) { // bounce off only on normal mode
 				SpriteAnimation sa = c.gameObject.GetComponent<SpriteAnimation>();
 				sa.enabled = true;
 				isBounceOff = true;
